Buildings sitting right at the visibility distance flicker when culling falls back to scanning the children, which happens when camera layers are switched off or the main camera has no camera. A shown building is hidden the moment it is no longer nearer than the threshold, and shown again as soon as it is. So small camera movements around that edge keep switching the same buildings on and off. I want an optional margin: a shown building stays shown until it is that much beyond the threshold. With the margin left at zero, visibility must not change from today.

When the component cannot hand culling to the camera, it decides visibility itself in three places. CalculateAtStart sweeps every child once. LooperMethod checks buildingsPerFrame entries of the buildings snapshot each frame. OriginalMethod does a full sweep whenever cooldown runs out. All three use the same single test: a building is shown if Vector3.Distance to cam.position is less than distanceThreshold. It is hidden if it is active and that test fails. There is one hard edge and no memory of the building's current state.

That hard edge causes the flicker. Take a camera that drifts back and forth across the boundary, for example a plane circling at roughly the threshold distance from part of the city. A building at 4449 units is switched on, then at 4451 switched off, then on again at the next visit. In LooperMethod a building is revisited every buildings.Length / buildingsPerFrame frames, so the toggling can repeat quickly. Each toggle also goes through SetActiveRecursively or gameObject.active, which is not free for a whole building hierarchy.

The usual cure is hysteresis: one distance for showing, a larger one for hiding. I add a public hideMargin, default 0. A building that is currently hidden is shown when it is nearer than distanceThreshold, exactly as now. A building that is currently shown stays shown while it is nearer than distanceThreshold plus the margin. Only the hide side moves outward, so nothing becomes visible earlier than today. The only visible effect is that buildings linger a little longer before they disappear. A negative margin would make things hide inside the show distance and bring the flicker back, so I clamp it with Mathf.Max(0, hideMargin) rather than trust the inspector value.

I could widen distanceThreshold instead, but that only moves the edge outward. The flicker happens just the same, further away. Another option is a per-building timestamp so a building may not toggle again for some seconds. That needs an extra array parallel to the snapshot, and it behaves oddly with OriginalMethod, which already throttles by cooldown. A distance band needs no extra state. The current active flag already tells which side of the band applies.

To keep the three methods in agreement, I move the decision into one helper, ShouldBeActive(Transform). It reads building.gameObject.active and returns the comparison for the matching side of the band. Each method then replaces its Vector3.Distance condition with a call to the helper. Its existing branches stay as they are: show if the helper says yes and the object is inactive, hide if it says no and the object is active. The LooperMethod guards on buildings.Length and the null entry stay in front of the call, so the helper never sees a missing building. cam is already dereferenced directly in LooperMethod today. CalculateAtStart and OriginalMethod still check cam != null before they reach the helper.

With hideMargin at 0 the helper gives exactly the old result in both states, which is what keeps existing scenes unchanged. Inactive at distance d: shown when d < distanceThreshold, as before. Active at distance d: kept when d < distanceThreshold + 0, otherwise hidden. That is the old else-branch condition. So with the default threshold of 4450, a building at 4460 that is active is hidden under both the present and the new lines. One at 4440 that is inactive is shown under both.

With a margin of 200 the outcomes split. An active building at 4460 is now kept, because 4460 < 4650, while today it is hidden. An active building at 4700 is hidden under both. An inactive building at 4460 stays hidden under both, because the show side still uses 4450. If the camera oscillates between 4440 and 4460, today the building toggles on every visit. With the margin it switches on once and stays on.

The per-layer camera path is not affected. layerCullDistances is a single hard cut-off per layer, and the component destroys itself after setting it, so no margin can apply there. The field's comment says so. SetDistance has a static counterpart for runtime tuning from other scripts, so I add the same kind of static setter for the margin with the same caveat: it only reaches the instance that ran Start last. In CalculateAtStart the margin is effectively irrelevant on the scanning path, because Start has just set every child inactive. I still route it through the helper so the three methods cannot drift apart.

Callers keep working. The city example creates the component with useCameraLayers = false, and a zero margin leaves its behaviour identical. PlanePhysicsExplode's SetDistance(2000) only changes distanceThreshold, and the band follows it automatically because the hide distance is computed from the current threshold each time. The existing test that distanceThreshold defaults to 4450 is untouched.

A test should pin down three things with useCameraLayers off. First, with the default margin, a building just outside the threshold is hidden whatever its prior state. Second, with a positive margin, an active building between the threshold and threshold plus margin stays active while an inactive one there stays inactive. Third, a negative margin behaves like zero.

@@ -15,6 +15,13 @@
 
 	public float distanceThreshold = 4450;
 
+	/// <summary>
+	/// Extra distance beyond distanceThreshold that a shown building must reach before it is hidden
+	/// again, so buildings at the edge do not flicker. 0 keeps the single hard edge. Only the scanning
+	/// methods use it; per-layer camera culling has no such margin. Negative values count as 0.
+	/// </summary>
+	public float hideMargin = 0;
+
 	public float loopAfterHowManySeconds = 2;
 
 	public float cooldown;
@@ -40,6 +47,32 @@
 		{
 			boc.distanceThreshold = newDistance;
 		}
+	}
+
+	/// <summary>
+	/// Sets hideMargin the same way SetDistance sets distanceThreshold: only on the instance that ran
+	/// Start last. It has no effect on per-layer camera culling.
+	/// </summary>
+	public static  void SetHideMargin(float newMargin)
+	{
+		if (boc != null)
+		{
+			boc.hideMargin = newMargin;
+		}
+	}
+
+	/// <summary>
+	/// A hidden building is shown once it is nearer than distanceThreshold; a shown building stays
+	/// shown while it is nearer than distanceThreshold plus hideMargin.
+	/// </summary>
+	public virtual  bool ShouldBeActive(Transform building)
+	{
+		float distance = Vector3.Distance(building.position, cam.position);
+		if (building.gameObject.active)
+		{
+			return distance < distanceThreshold + Mathf.Max(0, hideMargin);
+		}
+		return distance < distanceThreshold;
 	}
 
 	public virtual  void Start()
@@ -114,7 +147,7 @@
 			int activated = 0;
 			foreach (Transform child in transform)
 			{
-				if (Vector3.Distance(child.position, cam.position) < distanceThreshold)
+				if (ShouldBeActive(child))
 				{
 					if (!child.gameObject.active)
 					{
@@ -140,7 +173,7 @@
 		for (int i = 0; i < buildingsPerFrame; i++)
 		{
 			// The Length > 0 guards let an empty array pass; looper then wraps straight back to 0.
-			if (buildings.Length > 0 && buildings[looper] != null && Vector3.Distance(buildings[looper].position, cam.position) < distanceThreshold)
+			if (buildings.Length > 0 && buildings[looper] != null && ShouldBeActive(buildings[looper]))
 			{
 				if (!buildings[looper].gameObject.active)
 				{
@@ -172,7 +205,7 @@
 			{
 				foreach (Transform child in transform)
 				{
-					if (Vector3.Distance(child.position, cam.position) < distanceThreshold)
+					if (ShouldBeActive(child))
 					{
 						if (!child.gameObject.active)
 						{
